The movement check and the improved-fix check each answer with a bare true or false. When a journey registers movement that never happened, or ignores a better fix, nothing shows the distance, accuracies or threshold behind the answer. While debugging, we want each decision to leave a readable line of diagnostic output with those figures and the outcome. Results must stay the same, release builds must stay silent, and latitude and longitude must stay out of the output.

Both checks fold several measurements into one comparison and return only the boolean. CheckForMovement subtracts both accuracy radii from the distance and compares the remainder with the threshold. CheckForImprovedLocation adds the new accuracy to the distance and compares the sum with the old accuracy. The intermediate figures are gone once the method returns, so a surprising false could come from a short distance, a poor accuracy on either fix or a high threshold, and the caller cannot tell which.

I could write the output in the journey tracking processor, which calls both checks, but it would have to repeat the arithmetic, and the copy could drift from the real rule. Reporting here uses the numbers that decide the answer. The processor runs the movement check once with a threshold of 0 and once with its configured wander limit, so the threshold belongs in the line to tell the two apart. I leave coordinates out: they play no direct part in either comparison, and a trail of positions is sensitive.

For output I use Debug.WriteLine from the standard library, which needs no logger passed in and leaves construction of the helper alone. A small private method adds a common prefix and formats with the invariant culture, so decimals look the same on every device. Marking it Conditional on DEBUG matters because these checks probably run on every location update: without that symbol the compiler drops the calls along with their argument evaluation, so release builds pay for no formatting. The cost is that this does not help diagnose a release build in the field, which would need a proper logging route.

Take a distance of 120 with accuracies 30 and 20 and a threshold of 50. Today the check returns true and says nothing. Afterwards it still returns true, and a debug build writes that 120.00 m less 30.00 m and 20.00 m leaves 70.00 m, with threshold 50 m and moved True. For the improved check, old accuracy 50, new accuracy 10 and distance 30 still give true, now with a line showing 40.00 m against 50.00 m. I name the remainder and the sum as locals so that the value compared is also the value written.

Equality stays a false in both checks, because the comparisons remain strict. The written figures are rounded to two decimals, so a remainder of 50.001 against a threshold of 50 reads as 50.00 with moved True; the outcome in the line is therefore authoritative, not a comparison redone by eye. Tests should pin the returned values for the two examples and for exact equality. In a debug build, a listener could also confirm one line per check, with a decimal point even under a comma-decimal culture.

@@ -10,6 +10,8 @@
 using Elnobex.Mobile.Tracking.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Elnobex.Mobile.Tracking.Helpers
@@ -59,7 +61,16 @@
       // Subtracts both accuracy radii so only movement beyond the combined uncertainty counts:
       // distance 120 with accuracies 30 and 20 leaves 70, which beats a threshold of 50; equality
       // is not enough.
-      bool hasMoved = (distance - (from.AccuracyInMetres + to.AccuracyInMetres)) > threshold;
+      var remainder = distance - (from.AccuracyInMetres + to.AccuracyInMetres);
+      bool hasMoved = remainder > threshold;
+      WriteDiagnostic(
+        "movement check: distance {0:F2} m less accuracies {1:F2} m and {2:F2} m leaves {3:F2} m, threshold {4} m, moved {5}",
+        distance,
+        from.AccuracyInMetres,
+        to.AccuracyInMetres,
+        remainder,
+        threshold,
+        hasMoved);
       return hasMoved;
     }
 
@@ -68,8 +79,23 @@
       var distance = CalculateDistanceInMetres(from, to);
       // True when the new error circle lies wholly inside the old one: old accuracy 50, new
       // accuracy 10 and distance 30 give 40 < 50.
-      bool betterLocation = (to.AccuracyInMetres + distance) < from.AccuracyInMetres;
+      var reach = to.AccuracyInMetres + distance;
+      bool betterLocation = reach < from.AccuracyInMetres;
+      WriteDiagnostic(
+        "improved fix check: new accuracy {0:F2} m plus distance {1:F2} m gives {2:F2} m, old accuracy {3:F2} m, improved {4}",
+        to.AccuracyInMetres,
+        distance,
+        reach,
+        from.AccuracyInMetres,
+        betterLocation);
       return betterLocation;
+    }
+
+    // Calls vanish, arguments included, unless DEBUG is defined. Keep coordinates out of the text.
+    [Conditional("DEBUG")]
+    private static void WriteDiagnostic(string format, params object[] args)
+    {
+      Debug.WriteLine("LocationHelper: " + string.Format(CultureInfo.InvariantCulture, format, args));
     }
 
     public bool IsLocationDefinitelyOutside(LocationUpdate currentLocation, List<GeofenceParms> geofences)
